The LDAP connection dialog states its rules more than once. The check for whether the username/password method is selected is written out three times, the rule that only this method needs a username appears both where the boxes are enabled and again in the OK checks, and the two number boxes each repeat the same fallback to 0. The OK handler also mixes its checks with closing the dialog. Please have each rule stated once, so a later change cannot reach one place and miss another. What users see, the prompts and their order, and the returned settings must stay the same.

The dialog has one question that several places ask: which authentication method has the user picked? Today the answer is worked out from usernamePasswordRadioButton.IsChecked == true, and that expression stands once in ReadValuesFromUi and twice in AuthenticationChanged. The comment explaining what happens when neither button is checked sits only at the first of them. Someone reading AuthenticationChanged sees the bare comparison and has to work out for themselves that it follows the same convention.

A second rule hides behind that one: a username and password matter only for the username/password method. AuthenticationChanged expresses it by looking at the radio button, while OkButtonClick expresses it by comparing ldapSettings.AuthenticationMethod with LdapAuthenticationMethod.UsernamePassword. The two agree today, but nothing ties them together. If the enum ever gains another method that takes credentials, one place could learn about it and the other not, leaving disabled boxes that OK then complains about, or enabled boxes that OK never checks.

I want to separate these two ideas instead of folding them into one boolean. SelectedAuthenticationMethod turns the radio button state into an enum value, and NeedsCredentials says whether a given enum value calls for a username and password. ReadValuesFromUi needs only the first, the OK checks need only the second because they already hold a settings object, and AuthenticationChanged combines the two. A single property such as "username and password selected" would serve the event handler well, but the OK checks would then have to look back at the controls instead of at the settings they were handed.

SelectedAuthenticationMethod is a private property next to the _ldapSettings field, and the comment about the fallback to Windows security moves there with it. The mapping keeps its exact condition. IsChecked is a nullable bool, so comparing it with true treats both false and null as not checked, and both give WindowsSecurity. With usernamePasswordRadioButton checked, the present line stores UsernamePassword and the new one does as well. With neither button checked, both store WindowsSecurity.

AuthenticationChanged then asks NeedsCredentials(SelectedAuthenticationMethod) once and gives the result to both boxes. For a checked username/password button the method is UsernamePassword, the answer is true, and both boxes are enabled, as now. For any other state the method is WindowsSecurity, the answer is false, and both are disabled, as now. The handler still looks at that one button only, so a moment during a switch when the other radio button has not yet settled cannot change the result.

The number boxes are the next repetition. AdsiFlag and ConnectTimeout both go through int.TryParse with the same shared local and the same fallback to 0, and the comment about "30s" has to speak for two statements at once. A small static ReadNumber that takes the text and returns an int holds the parse, the fallback and the comment together. I pass the string and not the text box, because the rule is about text and needs no knowledge of the control, and this also avoids another using directive for the controls namespace.

Taking two inputs through it: "30s" in connectTimeoutTextBox makes int.TryParse return false today, so ConnectTimeout becomes 0, and ReadNumber("30s") returns 0 for the same reason. "30" parses and gives 30 both before and after. An empty box gives 0, and so does a number too large for an int. Text with spaces around it, such as " 42 ", still parses to 42, because the same TryParse overload with its default number style is used. I am not making the fallback stricter, since rejecting "30s" would be a visible change.

While I am in ReadValuesFromUi it makes sense to give the three advanced fields a reading method of their own. The writing side already puts the ADSI flag, the timeout and the password encryption box in a separate method, whereas the reading side runs them on after the password. With ReadAdvancedValuesFromUi directly below ReadValuesFromUi, a new advanced field has one obvious place for each direction. It takes the settings as a parameter, matching how the writing side works, and it fills the same _ldapSettings object that ReadValuesFromUi goes on to return.

ReadValuesFromUi itself must keep its name, its public visibility and its return type. The code that opens the dialog constructs it with the settings and then takes the result from this method, so that contract is fixed. The order in which the fields are read also stays as it is: authentication method, username and password first, then the flag, the timeout and the encryption choice.

OkButtonClick is the remaining awkward part. It reads the values, runs three checks that each carry their own early return, and then sets DialogResult and hides the window. The checks concern only the settings, so I move them into a static ConfirmValues that answers whether the settings may be accepted. The handler then reads as one condition followed by closing the dialog. The description of what is required and what may be missing moves to ConfirmValues too, and the handler gets a summary of its own job.

I have to be careful with the prompts here. A missing server name shows its message and refuses outright. A missing directory asks, and a refusal stops before the username is considered. The username question comes last and only for the username/password method. The last check becomes a returned expression: accept when credentials are not needed, or when a username is present, or when ShowUsernameMissing returns true. Short-circuiting means the prompt appears only if the first two are false, which is exactly when the present condition reaches it.

Take a settings object with a server name, an empty directory, the username/password method and an empty username. Today the directory prompt appears; declining returns with the dialog open, and accepting leads to the username prompt, whose answer decides whether DialogResult is set. ConfirmValues goes through the same two prompts in the same order. With Windows security instead, NeedsCredentials is false, so accepting the directory prompt is enough and no second question follows, as it is now.

I considered a shared helper for "empty and the user does not agree", because the directory and username checks have that shape. It would need the prompt passed in as a delegate, which takes more effort to read than the two conditions it would replace, and there are only two of them. The Trim calls on the text boxes are similar in nature: repeated, but a plain standard call that carries no rule of its own. I leave both alone.

A test should pin down behaviour and not the new private members. It should cover the three states of the username/password button with the stored method and the enabled state of both boxes, and the number boxes with "30", "30s" and an empty text. For OK, it should cover each missing field with the prompt accepted and declined, including that Windows security never asks for a username. Such tests need a UI thread and some way to answer the prompts, so a manual pass through those same cases is probably the practical check.

@@ -17,6 +17,20 @@
     // The dialog edits a deep clone, so Cancel leaves the caller's settings untouched
     private readonly LdapSettings _ldapSettings;
 
+    /// <summary>
+    /// The method picked with the radio buttons. Any state other than the username/password button
+    /// being checked, including neither button checked, is read as Windows security.
+    /// </summary>
+    private LdapAuthenticationMethod SelectedAuthenticationMethod
+    {
+      get
+      {
+        return usernamePasswordRadioButton.IsChecked == true
+          ? LdapAuthenticationMethod.UsernamePassword
+          : LdapAuthenticationMethod.WindowsSecurity;
+      }
+    }
+
     public LdapSetup(LdapSettings ldapSettings)
     {
       // Basic initialize
@@ -39,18 +53,28 @@
       _ldapSettings.ServerName = serverNameTextBox.Text.Trim();
       _ldapSettings.Directory = directoryTextBox.Text.Trim();
       _ldapSettings.Query = queryTextBox.Text.Trim();
-      // Any state other than the username/password button being checked, including neither button
-      // checked, is read as Windows security.
-      _ldapSettings.AuthenticationMethod = usernamePasswordRadioButton.IsChecked == true ? LdapAuthenticationMethod.UsernamePassword : LdapAuthenticationMethod.WindowsSecurity;
+      _ldapSettings.AuthenticationMethod = SelectedAuthenticationMethod;
       _ldapSettings.UserName = userNameTextBox.Text.Trim();
       _ldapSettings.Password = passwordBox.Password;
-      // Text that is empty or not a whole number is stored as 0, so "30s" in the timeout box
-      // becomes a timeout of 0.
+      ReadAdvancedValuesFromUi(_ldapSettings);
+      return _ldapSettings;
+    }
+
+    private void ReadAdvancedValuesFromUi(LdapSettings ldapSettings)
+    {
+      ldapSettings.AdsiFlag = ReadNumber(adsiFlagTextBox.Text);
+      ldapSettings.ConnectTimeout = ReadNumber(connectTimeoutTextBox.Text);
+      ldapSettings.EncryptPassword = encryptPasswordCheckBox.IsChecked == true;
+    }
+
+    /// <summary>
+    /// Text that is empty or not a whole number is read as 0, so "30s" in the timeout box becomes
+    /// a timeout of 0.
+    /// </summary>
+    private static int ReadNumber(string text)
+    {
       int number;
-      _ldapSettings.AdsiFlag = int.TryParse(adsiFlagTextBox.Text, out number) ? number : 0;
-      _ldapSettings.ConnectTimeout = int.TryParse(connectTimeoutTextBox.Text, out number) ? number : 0;
-      _ldapSettings.EncryptPassword = encryptPasswordCheckBox.IsChecked == true;
-      return _ldapSettings;
+      return int.TryParse(text, out number) ? number : 0;
     }
 
     private void WriteValuesToUi(LdapSettings ldapSettings)
@@ -74,6 +98,37 @@
       encryptPasswordCheckBox.IsChecked = ldapSettings.EncryptPassword;
     }
 
+    /// <summary>
+    /// Only the username/password method needs a username and password; Windows security needs neither
+    /// </summary>
+    private static bool NeedsCredentials(LdapAuthenticationMethod authenticationMethod)
+    {
+      return authenticationMethod == LdapAuthenticationMethod.UsernamePassword;
+    }
+
+    /// <summary>
+    /// Returns whether the settings may be accepted. A server name is required; a missing directory
+    /// or username is accepted when the user agrees.
+    /// </summary>
+    private static bool ConfirmValues(LdapSettings ldapSettings)
+    {
+      if (string.IsNullOrEmpty(ldapSettings.ServerName))
+      {
+        Localization.ShowServerNameMissing();
+        return false;
+      }
+
+      // Declining the directory prompt skips the username check.
+      if (string.IsNullOrEmpty(ldapSettings.Directory) && !Localization.ShowDirectoryMissing())
+      {
+        return false;
+      }
+
+      return !NeedsCredentials(ldapSettings.AuthenticationMethod) ||
+             !string.IsNullOrEmpty(ldapSettings.UserName) ||
+             Localization.ShowUsernameMissing();
+    }
+
     #endregion
 
     #region Events
@@ -83,8 +138,9 @@
     /// </summary>
     private void AuthenticationChanged(object sender, RoutedEventArgs e)
     {
-      userNameTextBox.IsEnabled = usernamePasswordRadioButton.IsChecked == true;
-      passwordBox.IsEnabled = usernamePasswordRadioButton.IsChecked == true;
+      var needsCredentials = NeedsCredentials(SelectedAuthenticationMethod);
+      userNameTextBox.IsEnabled = needsCredentials;
+      passwordBox.IsEnabled = needsCredentials;
     }
 
     /// <summary>
@@ -129,27 +185,11 @@
     }
 
     /// <summary>
-    /// A server name is required; a missing directory or username is accepted when the user agrees
+    /// Closes the dialog when the values are confirmed; otherwise it stays open for editing
     /// </summary>
     private void OkButtonClick(object sender, RoutedEventArgs e)
     {
-      var ldapSettings = ReadValuesFromUi();
-      if (string.IsNullOrEmpty(ldapSettings.ServerName))
-      {
-        Localization.ShowServerNameMissing();
-        return;
-      }
-
-      // Declining the directory prompt returns here and leaves the dialog open for editing.
-      if (string.IsNullOrEmpty(ldapSettings.Directory) && !Localization.ShowDirectoryMissing())
-      {
-        return;
-      }
-
-      // The username is checked only for the username/password method; Windows security needs no
-      // username.
-      if ((ldapSettings.AuthenticationMethod == LdapAuthenticationMethod.UsernamePassword) &&
-          string.IsNullOrEmpty(ldapSettings.UserName) && !Localization.ShowUsernameMissing())
+      if (!ConfirmValues(ReadValuesFromUi()))
       {
         return;
       }
